Error rows are interpreted inconsistently. The "(Empty)" marker only works in exact case and only for the title, caption and checkbox text. A help link or message text holding it is shown literally. A null caption or checkbox text passes through as null, and blank values are not treated as absent. Button names are compared with culture-sensitive lowercasing and no trimming, so "YesNo " or an all-caps "REPAIRCANCEL" under a Turkish culture silently become OK. A missing button value makes the whole lookup return null. Every column should treat missing, blank and "(Empty)" values the same way, and button names should match reliably.

GetErrorMessage reads one typed row and copies its columns onto an ObjectErrorMessage. Each column gets its own ad hoc check. The title is compared with null and with the exact string "(Empty)". The caption and checkbox text are compared only with "(Empty)", so a null flows straight through. The help link and the message text are not checked at all. The button string is lowercased with ToLower and compared against each ZpMessageBoxButtons member's ToString().ToLower(), one else-if per member, and anything unmatched becomes OK.

Several concrete cases follow from this. A help link column holding "(Empty)" is assigned verbatim, so the dialog receives the literal text "(Empty)" as its link. A message text of "(Empty)" is shown to the user as the error text. A title written as "(empty)" or " (Empty)" misses the exact comparison and appears as the title. A null caption makes Caption null, while a caption of "(Empty)" gets the default sentence, even though both mean "nothing here". A blank caption or title, an empty string, is also shown as blank instead of taking the default.

The button matching has two separate weaknesses. ToLower uses the current culture. Under a Turkish culture an uppercase I lowercases to a dotless ı, so data such as "REPAIRCANCEL" or "OVERWRITECANCEL" never equals the lowercased member name, and the row quietly gets OK. There is also no trimming, so "YesNo " lowercases to "yesno " and misses "yesno", again ending in OK. Worse, a null ButtonType makes the first ToLower call throw a NullReferenceException. That lands in the catch block, so the caller receives null for the whole message, not just a default button.

The single fix is to read every text column through one private helper that trims the value and returns null when the column is null, blank, or equal to the "(Empty)" marker ignoring letter case. Each field then has exactly one notion of "absent", and each field applies its existing default. The title falls back to "Alert" and the caption to "An error has occurred whilst processing request.". The checkbox text falls back to "". The help link stays null, which is what a missing help link already produced. The message text falls back to the same sentence that the unknown-code branch uses as its ErrorText, so a row with no usable text reads like the generic alert, not like a placeholder.

I keep the marker in a private constant so the helper and any later reader agree on one spelling. The constant is private and changes no stored format. The data still says "(Empty)", and the comparison is only more forgiving.

For the button, I replace the eight-branch chain with a second helper. It runs the stored text through the same column reader and then loops over Enum.GetValues of ZpMessageBoxButtons, comparing with string.Equals and StringComparison.OrdinalIgnoreCase. Ordinal comparison ignores the current culture, so the Turkish I problem goes away. Looping over the enum means a future member is picked up without another branch, and the enum's note that member names double as stored strings stays accurate. A null, blank, "(Empty)" or unrecognised value returns OK, which is what the chain's final else already did for unrecognised values.

I considered keeping the chain and only swapping each ToLower comparison for an ordinal one. That would still need a trimmed, null-safe copy of the text, and it would keep eight near-identical branches that must be edited for every new member. The loop is shorter and matches the comment on the enum better. I also considered calling Enum.Parse with ignoreCase. It accepts numeric strings such as "2" and comma-combined names, which would let odd data select a member by position. The explicit name comparison avoids that.

The helper returns the trimmed text, not the original, so a title with stray surrounding spaces is now shown without them. That is the intent. For the message text, trimming happens before the backslash-n pairs are replaced, so a trailing escaped line break is two ordinary characters, not whitespace, and it survives trimming. Only real spaces, tabs or newlines at the ends are dropped.

Two examples show the difference. For a row with Titile "(empty)", HelpLink "(Empty)", Caption null and ButtonType "YesNo ", the present code gives Title "(empty)", HelpLink "(Empty)" and Caption null. For the button it computes "yesno " against "yesno", "ok" and the rest, matches nothing, and returns OK. The new code gives Title "Alert", HelpLink null, the default caption sentence and ButtonType YesNo. For a row whose ButtonType is null, the present code throws at the first ToLower, traces "ErrorMessages-GetErrorMessage: " followed by the exception message, and returns null. The new code returns a full message object with ButtonType OK.

These differences are visible to callers and are the point of the task. A caption that was null becomes the default sentence. A checkbox message that was null becomes "". A help link of "(Empty)" becomes null. Message text of "(Empty)" becomes the generic sentence. A blank title or caption takes its default. A null button no longer turns the whole result into null. Rows that were already well formed, with exact "(Empty)" markers and correctly cased button names, produce exactly what they produce today. ObjectErrorMessage still receives a ZpMessageBoxButtons value through its ButtonType property, so that type is unaffected.

What stays as is: the lookup through FindByErrorCode, the unknown-code branch and the dataset loading are untouched. If the typed row's property getter itself throws for a DBNull column, which probably depends on how the schema annotates nulls, that still ends in the catch block and returns null. Handling it would mean relying on generated null-check methods whose presence I have not confirmed.

Three comments become false or incomplete and need updating. The header describes "(Empty)" as the only absent marker and says nothing about case or culture. The enum's summary should state how names are matched. The catch comment cites a null ButtonType as an example of a failure, which no longer fails, so it needs a different example. The comment explaining the backslash-n replacement moves with the line it describes, into the branch that handles real text.

A test should pin down several things. A null, "", "   ", "(Empty)", "(EMPTY)" and " (Empty) " should each yield the default for title, caption, checkbox text and message text, and null for the help link. "yesno", "YESNO" and " YesNo " should all give YesNo. "REPAIRCANCEL" should give RepairCancel when CultureInfo.CurrentCulture is tr-TR. "Close" and null should give OK without the method returning null. A well-formed row should produce the same object as before, including text with backslash-n pairs becoming platform newlines.

@@ -2,8 +2,9 @@
  * Builds a message-box description for an error code from an XML table held in
  * Files.ZaprErrorMessage. GetErrorMessage looks the code up through GetErrorMessageDataSet. On
  * first use that method loads the table into a static typed DataSet, and after that it returns the
- * same instance. Row fields are copied over, with "(Empty)" treated as absent, and the button
- * string is matched against the ZpMessageBoxButtons names. An unknown code gets a generic alert,
+ * same instance. Row fields are trimmed, with a missing value, a blank one or "(Empty)" in any
+ * letter case treated as absent, and the button string is matched against the
+ * ZpMessageBoxButtons names without regard to case or culture. An unknown code gets a generic alert,
  * and failures are written to TraceLog rather than thrown.
  */
 using System;
@@ -19,6 +20,11 @@
 		/// reloaded.
 		/// </summary>
 		private static Sylelor.ContentSharing.Common.Dataset.ZaprErrorMessage _DsZaprErrorMessage;
+
+		/// <summary>
+		/// The text the message data uses to mark a column that has no value.
+		/// </summary>
+		private const string EmptyMarker = "(Empty)";
 		
 		/// <summary>
 		/// This function returns error details based on error code
@@ -39,77 +45,51 @@
 
 				if(rowDetails!=null)
 				{
-					// The stored text marks line breaks with the two characters backslash and n;
-					// each pair becomes the platform newline, so "Line1\nLine2" shows on two
-					// lines.
-					objErrMsg.ErrorText  = rowDetails.MessageText.Replace("\\n", new StringWriter().NewLine);
-					// "(Empty)" marks a blank column in the data; the title then falls back to
-					// "Alert".
-					if(rowDetails.Titile == null || rowDetails.Titile == "(Empty)")
+					// Every column is read through GetColumnText, so a missing value, a blank one and
+					// the "(Empty)" marker in any letter case or with surrounding spaces all count as
+					// absent and take the same default.
+					string messageText = GetColumnText(rowDetails.MessageText);
+					if(messageText == null)
+					{
+						objErrMsg.ErrorText = "An error has occurred whilst processing request.";
+					}
+					else
+					{
+						// The stored text marks line breaks with the two characters backslash and n;
+						// each pair becomes the platform newline, so "Line1\nLine2" shows on two
+						// lines.
+						objErrMsg.ErrorText  = messageText.Replace("\\n", new StringWriter().NewLine);
+					}
+					string title = GetColumnText(rowDetails.Titile);
+					if(title == null)
 					{
 						objErrMsg.Title =  "Alert";
 					}
 					else
 					{
-						objErrMsg.Title =  rowDetails.Titile;
-					}
-					objErrMsg.HelpLink = rowDetails.HelpLink;
-					// Unlike the title, the caption and checkbox text are compared only with
-					// "(Empty)", not with null.
-					if(rowDetails.Caption == "(Empty)")
+						objErrMsg.Title =  title;
+					}
+					// An absent help link stays null, as a missing column gave before.
+					objErrMsg.HelpLink = GetColumnText(rowDetails.HelpLink);
+					string caption = GetColumnText(rowDetails.Caption);
+					if(caption == null)
 					{
 						objErrMsg.Caption = "An error has occurred whilst processing request.";
 					}
 					else
 					{
-						objErrMsg.Caption = rowDetails.Caption ;
-					}
-					if(rowDetails.CheckBoxMessage == "(Empty)")
+						objErrMsg.Caption = caption;
+					}
+					string checkBoxMessage = GetColumnText(rowDetails.CheckBoxMessage);
+					if(checkBoxMessage == null)
 					{
 						objErrMsg.CheckBoxMessage = "";
 					}
 					else
 					{
-						objErrMsg.CheckBoxMessage = rowDetails.CheckBoxMessage;
-					}
-					// Both sides are lowercased, so "yesno" or "YESNO" in the data selects YesNo;
-					// a value matching no member, such as "Close", falls through to OK.
-					if(rowDetails.ButtonType.ToLower() == ErrorMessages.ZpMessageBoxButtons.YesNo.ToString().ToLower())
-					{
-						objErrMsg.ButtonType = ErrorMessages.ZpMessageBoxButtons.YesNo;
-					}
-					else if(rowDetails.ButtonType.ToLower() == ErrorMessages.ZpMessageBoxButtons.OK.ToString().ToLower())
-					{
-						objErrMsg.ButtonType = ErrorMessages.ZpMessageBoxButtons.OK;
-					}
-					else if(rowDetails.ButtonType.ToLower() == ErrorMessages.ZpMessageBoxButtons.OkCancel.ToString().ToLower())
-					{
-						objErrMsg.ButtonType = ErrorMessages.ZpMessageBoxButtons.OkCancel;
-					}
-					else if(rowDetails.ButtonType.ToLower() == ErrorMessages.ZpMessageBoxButtons.YesNoCancel.ToString().ToLower())
-					{
-						objErrMsg.ButtonType = ErrorMessages.ZpMessageBoxButtons.YesNoCancel;
-					}
-					else if(rowDetails.ButtonType.ToLower() == ErrorMessages.ZpMessageBoxButtons.DeleteCancel.ToString().ToLower())
-					{
-						objErrMsg.ButtonType = ErrorMessages.ZpMessageBoxButtons.DeleteCancel;
-					}
-					else if(rowDetails.ButtonType.ToLower() == ErrorMessages.ZpMessageBoxButtons.OkClose.ToString().ToLower())
-					{
-						objErrMsg.ButtonType = ErrorMessages.ZpMessageBoxButtons.OkClose;
-					}
-					else if(rowDetails.ButtonType.ToLower() == ErrorMessages.ZpMessageBoxButtons.RepairCancel.ToString().ToLower())
-					{
-						objErrMsg.ButtonType = ErrorMessages.ZpMessageBoxButtons.RepairCancel;
-					}
-					else if(rowDetails.ButtonType.ToLower() == ErrorMessages.ZpMessageBoxButtons.OverwriteCancel.ToString().ToLower())
-					{
-						objErrMsg.ButtonType = ErrorMessages.ZpMessageBoxButtons.OverwriteCancel;
-					}
-					else
-					{
-						objErrMsg.ButtonType = ErrorMessages.ZpMessageBoxButtons.OK;
-					}
+						objErrMsg.CheckBoxMessage = checkBoxMessage;
+					}
+					objErrMsg.ButtonType = GetButtonType(rowDetails.ButtonType);
 				}
 				else
 				{
@@ -123,8 +103,8 @@
 			}
 			catch(Exception ex)
 			{
-				// Any exception while building, such as a null ButtonType, is logged and the
-				// caller receives null instead of a message object.
+				// Any exception while building, such as one raised by the typed row itself, is
+				// logged and the caller receives null instead of a message object.
 				objErrMsg = null;
 				TraceLog.WriteToTrace("ErrorMessages-GetErrorMessage: " + ex.Message);
 			}
@@ -134,7 +114,8 @@
 
 		/// <summary>
 		/// The member names double as the button strings stored in the message data, so renaming a
-		/// member changes which rows match it.
+		/// member changes which rows match it. Names are matched ignoring letter case and
+		/// surrounding spaces, independent of the current culture.
 		/// </summary>
 		public enum ZpMessageBoxButtons
 		{
@@ -147,6 +128,44 @@
 			RepairCancel,
 			OverwriteCancel
 		}
+		/// <summary>
+		/// Returns the trimmed column text, or null when the column is missing, blank or holds the
+		/// "(Empty)" marker in any letter case.
+		/// </summary>
+		private static string GetColumnText(string columnValue)
+		{
+			if(columnValue == null)
+			{
+				return null;
+			}
+			string trimmedValue = columnValue.Trim();
+			if(trimmedValue.Length == 0 || string.Equals(trimmedValue, EmptyMarker, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			return trimmedValue;
+		}
+
+		/// <summary>
+		/// Matches the stored button text against the ZpMessageBoxButtons member names; a value
+		/// that is absent or matches no member, such as "Close", gives OK.
+		/// </summary>
+		private static ErrorMessages.ZpMessageBoxButtons GetButtonType(string buttonText)
+		{
+			string buttonName = GetColumnText(buttonText);
+			if(buttonName != null)
+			{
+				foreach(ErrorMessages.ZpMessageBoxButtons buttonType in Enum.GetValues(typeof(ErrorMessages.ZpMessageBoxButtons)))
+				{
+					if(string.Equals(buttonName, buttonType.ToString(), StringComparison.OrdinalIgnoreCase))
+					{
+						return buttonType;
+					}
+				}
+			}
+			return ErrorMessages.ZpMessageBoxButtons.OK;
+		}
+
 		private static Sylelor.ContentSharing.Common.Dataset.ZaprErrorMessage GetErrorMessageDataSet()
 		{
 			if(_DsZaprErrorMessage == null)
